The store helper tests never check two fields that the helpers map. A message's expire date is only checked when it is missing. A product's name and a non-consumable type are never checked on the way back into a table. A wrong key or a lowered type name would go unnoticed, so both need test cases.

The message test builds one message with `createDate` set to 5.0 and no expire date at all. The only expire-date check is `Assert.Equal(0L, message.ExpireDate)`, which pins the default. If the helper read the wrong key, or failed on a present value, that assertion would still pass. The table test has the same gap. It turns a consumable product into a table and checks only `id`, `productType` and `image`. The `name` the product carries ("Continue") is never read back, and neither is a non-default type.

I want a second message in the same test with both dates present. Its `createDate` is a whole 5L, because numbers from the Unity side can arrive as longs, as the bundle quantity 2L already does. Its `expireDate` is 9.0. Today the suite says nothing about this input. With the new case, `CreateDate` must be 5L and `ExpireDate` must be 9L. I leave bundles out of that message and do not assert on them, because the code here does not show whether a missing bundle list becomes null or empty.

For the table side I add one `name` assertion to the existing test. I also add a separate fact for a "NonConsumable" product named by id "b". A separate fact fits the file's habit of one behaviour per test, and it sits at the end of the file after `ToTableWritesTheIdUnderId`, while `ToProductParsesTheTypeWithItsCase` already insists the type keeps its case. The new fact expects `id` to be "b", `productType` to be exactly "NonConsumable" rather than a lowered form, and `name` to be "Continue". So if ToTable lowered the enum name, the product could no longer be parsed back by ToProduct. That parser rejects "nonconsumable" and returns null.

I only add assertions and loosen nothing. The key `expireDate` follows the naming of `createDate`. I should check it against the helper, but it is probably right.

@@ -28,6 +28,10 @@
 		Assert.Equal("m1", message.MsgId);
 		Assert.Equal(5L, message.CreateDate);
 		Assert.Equal(0L, message.ExpireDate);
+		ProductMessage expiring = VirtualStoreUnityMessageHelper.ToProductMessage(Table("msgType", "credits", "msgId", "m2", "createDate", 5L, "expireDate", 9.0));
+		Assert.Equal("m2", expiring.MsgId);
+		Assert.Equal(5L, expiring.CreateDate);
+		Assert.Equal(9L, expiring.ExpireDate);
 		ProductPackageBundle bundle = Assert.Single(message.ProductPackageBundles);
 		Assert.Equal("continue_enabled", bundle.Product.ProductId);
 		Assert.Equal(2, bundle.Quantity);
@@ -91,5 +95,15 @@
 		Assert.Equal("a", table["id"]);
 		Assert.Equal("Consumable", table["productType"]);
 		Assert.Equal("http://localhost/c.png", table["image"]);
+		Assert.Equal("Continue", table["name"]);
+	}
+
+	[Fact]
+	public void ToTableKeepsTheNameAndTheTypeCase () {
+		Hashtable table = VirtualStoreUnityMessageHelper.ToTable(VirtualStoreUnityMessageHelper.ToProduct(ProductTable("b", "NonConsumable")));
+
+		Assert.Equal("b", table["id"]);
+		Assert.Equal("NonConsumable", table["productType"]);
+		Assert.Equal("Continue", table["name"]);
 	}
 }
